The API 2540 feature keeps the last EnableAPI2540 register value to itself. Code that holds the feature cannot tell when the register switches, nor whether a "false" means the register is off or has simply not been read yet. OldValueDic and CurrentValueDic exist on the class, but a register update never reaches them.

Make both dictionaries reflect the register's previous and current mode under its tag name, and let callers be notified on the first reading and on every real switch after that. Repeated identical readings should stay silent, and entries that callers placed in the dictionaries must survive.

The class monitors EnableAPI2540, and when an update arrives the handler converts it with Convert.ToBoolean and writes the result into APIModeCode. That is all it does. APIModeCode is a private bool, so the reading is overwritten on each update without leaving any trace of what was there before. Anyone interested in the moment the register switches has to keep asking the feature and compare the answers.

There is a second gap in the same field. A bool starts as false, so before any update the field looks exactly like a register that reported zero. Meanwhile OldValueDic and CurrentValueDic sit next to it as public properties whose names promise just this before-and-after view, yet the handler touches neither. Both are plain auto-properties without an initial value, so they are null unless somebody assigns them.

I want to use those two properties instead of inventing another pair of values. Keying the entry by the tag name, EnableAPI2540, matches how the handler already looks the item up, and the stored value is the converted bool, so a reader gets the mode as the class understands it and not the raw register number. The dictionaries alone would still leave callers polling, so an event, APIModeChanged, goes with them. A plain EventHandler is enough: the sender is the feature, and the dictionaries on it carry both values. A dedicated argument class would only repeat them.

The first reading needs a decision. If I compared only against APIModeCode, a first value of zero would look like no change, and callers would never learn that the register had been read. So I keep a small flag, APIModeReceived, and treat the first reading as news whatever its value. On that reading there is no genuine previous mode, so OldValueDic gets no entry for the tag. Writing false there would claim a reading that never happened.

Take the register sequence 0, 0, 1, 5. Today APIModeCode goes false, false, true, true, and the handler does nothing more. With the new behaviour the first 0 puts false into CurrentValueDic, leaves the old side without the tag, and raises the event. The second 0 changes nothing and raises nothing. The 1 moves false into OldValueDic, puts true into CurrentValueDic and raises the event. The 5 also converts to true, so it is silent, and the old side still says false. The pair therefore always describes the last real switch, not the last delivery.

Both properties have public setters, so a caller may already have placed a dictionary there with other entries. Replacing it with a fresh one holding only this tag would lose them. Writing straight into it would alter an object the caller owns, and might disturb somebody enumerating it, since updates probably arrive on a different thread from the readers. Copying the existing content, with its comparer, and then assigning the copy avoids both. The cost is a small allocation per switch, which is negligible because repeated readings return before any copying. The visible consequence is that the property refers to a new dictionary after a switch, so callers should read the property again and not hold on to an old reference. I say so in the property comments.

Order matters inside the recording step. The conversion still happens first, so a value that Convert.ToBoolean rejects throws as it does today and leaves every piece of state alone. After that the field, the flag and both dictionaries are all set before the event is raised, so a subscriber that reads the feature from its handler sees the new mode. An exception thrown by a subscriber will travel up through OnMonitoredItemValueChanged. I leave that as it is, because swallowing it would hide faults. I add no locking, since the existing field has none either.

One limitation is worth knowing. If the monitored item delivers its first value while the feature is still being constructed, nobody can have subscribed yet and that first notification goes unheard. The dictionaries cover this case: a caller that subscribes and then looks for the tag in CurrentValueDic knows whether a reading has already arrived. The event is also about the register mode only. Whether the feature as a whole counts as enabled remains a separate question, which this change does not touch.

A test should feed the sequence above and pin the number of notifications at two, with the dictionary contents after each step. It should also check that a first reading of zero notifies and leaves no old entry, that a foreign entry placed in either dictionary survives a switch, that the caller's own dictionary object is not modified, and that an update without the EnableAPI2540 item leaves everything as it was.

@@ -12,15 +12,25 @@
     public class APIFeatureLicense : FeatureBase, IFeature
     {
         private bool APIModeCode;
+        // False until the first register value arrives; APIModeCode alone cannot tell that from "off".
+        private bool APIModeReceived;
         /// <summary>
-        /// Gets or sets the value for OldValueDic property.
+        /// Gets or sets the value for OldValueDic property. Holds the register mode before the last
+        /// switch under "EnableAPI2540"; there is no such entry until a second mode has been seen.
+        /// A new dictionary is assigned on each switch.
         /// </summary>
         public Dictionary<string, object> OldValueDic { get; set; }
 
         /// <summary>
-        /// Gets or sets the value for CurrentValueDic property.
+        /// Gets or sets the value for CurrentValueDic property. Holds the current register mode under
+        /// "EnableAPI2540" once a value has arrived. A new dictionary is assigned on each switch.
         /// </summary>
         public Dictionary<string, object> CurrentValueDic { get; set; }
+
+        /// <summary>
+        /// Occurs when the first register value arrives and whenever the register mode switches.
+        /// </summary>
+        public event EventHandler APIModeChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="APIFeatureLicense"/> class.
@@ -66,6 +76,44 @@
             AddMonitoredItem("EnableAPI2540", "FeatureKeyCode", true);
         }
         /// <summary>
+        /// Records a register mode and notifies subscribers if it is the first one or a switch.
+        /// </summary>
+        /// <param name="mode">The mode read from the register.</param>
+        private void RecordAPIMode(bool mode)
+        {
+            if (APIModeReceived && mode == APIModeCode)
+            {
+                return;
+            }
+            Dictionary<string, object> oldValues = CopyValues(OldValueDic);
+            Dictionary<string, object> currentValues = CopyValues(CurrentValueDic);
+            if (APIModeReceived)
+            {
+                oldValues["EnableAPI2540"] = APIModeCode;
+            }
+            currentValues["EnableAPI2540"] = mode;
+
+            APIModeCode = mode;
+            APIModeReceived = true;
+            OldValueDic = oldValues;
+            CurrentValueDic = currentValues;
+
+            EventHandler handler = APIModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Copies the values so that a dictionary supplied by a caller is never modified.
+        /// </summary>
+        /// <param name="values">The values, or null.</param>
+        /// <returns>A new dictionary with the same entries.</returns>
+        private static Dictionary<string, object> CopyValues(Dictionary<string, object> values)
+        {
+            return values == null ? new Dictionary<string, object>() : new Dictionary<string, object>(values, values.Comparer);
+        }
+        /// <summary>
         /// Called when a monitored item value changes.
         /// </summary>
         /// <param name="itemValueCollection">The item value collection.</param>
@@ -74,7 +122,7 @@
             if (itemValueCollection.Contains("EnableAPI2540"))
             {                
                    // Convert.ToBoolean treats any non-zero number as true.
-                   APIModeCode = Convert.ToBoolean(itemValueCollection["EnableAPI2540"].Value);          
+                   RecordAPIMode(Convert.ToBoolean(itemValueCollection["EnableAPI2540"].Value));
             }
         }
     }
